Opening the devices behind the stacked volumes can block, because a removable drive may be waking up or may have been pulled since the scan listed it. While that happens the caller learns nothing: it cannot tell which disk or image is being waited on, how many are left, or whether the devices are done and volumes are being searched for. Let callers optionally follow the opening as it happens, both when opening everything and when opening a single volume for a scan, with wording fit to show an operator. Callers that do not ask for this must get what they get today.

The class comment already admits the problem: opening a device can block, because a removable drive may be waking up or may be gone. The remedy it offers is a cancellation token checked between devices. That helps an operator who has decided to give up, but it gives them nothing to decide with. Open returns a finished host or throws, and until then the caller only knows that it has not returned.

The information is there at the right moment. In the disk loop the label, such as "Disk 3" or the number with the model, is worked out before RawVolumeReader.OpenPhysicalDisk is called. In the image loop the path is in hand before ImageFileReader.Open. What is missing is a way to hand that out before the blocking call starts, so I want Open to accept an optional IProgress and report each step ahead of doing it.

Reporting before rather than after matters. If I report a disk once it has opened, then during a long wait the last thing the operator sees is the previous, healthy disk, and they pull the wrong cable. With the report first, the latest one always names the device being waited on. The return of Open is itself the signal that everything is finished, so I add no closing report.

The alternatives are weaker. Writing to the audit log would leave a trace for later, but a window cannot sensibly follow it. An event on the host does not work either, because Open is static and the caller has no host to subscribe to until the waiting is over. A bare string through IProgress would be enough for a label but not for a progress bar, so I prefer a small record with the stage, the device name, the counts, and a ready sentence for callers that only want text.

For a position to mean anything I need a total, and both inputs are plain IEnumerable sequences. I copy them into lists at the top of the try block and loop over the lists. The one effect is that a lazily produced sequence is now read completely before the first device is opened, rather than one item at a time. Order is kept, which matters because the operator's stacking order is what the host promises. The copying sits inside the try, so a sequence that throws still goes through the same cleanup.

The counter needs some care. A device that cannot be opened leaves its pass of the loop early, so counting at the bottom would miss it and later positions would lag. I therefore raise the count straight after the report, before the attempt. Completed then means devices tried before this one, whether or not they opened, and Unopened says how many of those failed. Showing the failures while the rest are still opening lets an operator stop early and reseat a drive instead of finding out at the end.

Where the report stands relative to the inner try is also deliberate. The disk loop treats some exceptions raised while opening as a problem with that disk. If a caller's handler threw an IOException from within that block, the disk would be blamed for a fault in the display code. So I report after the label is built but before the inner try. A throwing handler then fails Open as a whole, and the outer block disposes the host as it does for any other failure.

The cancellation check stays first in each pass. If the operator cancels while one device is blocking, the next pass throws before it announces another device, so the display does not jump to a disk that is never touched. A handler that cancels synchronously from inside a report still sees that one device attempted, since the next check comes with the next pass. That matches the existing promise of checking between devices.

Take two disks numbered 0 and 3 with no model, and the image C:\cases\disk.img, and say disk 3 will not open. Today the caller hears nothing until Open returns. With a progress argument it gets "Opening Disk 0 (1 of 3)", then "Opening Disk 3 (2 of 3)", then "Opening Image disk.img (3 of 3, 1 could not be opened)", and last "Looking for volumes on 2 of 3 devices". The counts behind the third are Completed 2, Unopened 1 and Total 3. In the second, Unopened is still 0, because the failure has not happened yet.

The last of those covers discovery, which runs after every device has been tried and reads from the ones that opened. It deserves its own stage, because otherwise a slow search would look like the last image hanging. Discovery takes the list of sources as a whole, so I can say that it is running but not which device it is reading. For that stage Device is null. With no disks and no images there is just this one report, "Looking for volumes on 0 of 0 devices", and nothing divides by the total.

Image names need a decision. Two images in different folders can share a file name, and the name reported before opening is simply "Image " plus the file name. I do not try to predict any distinguishing suffix; the position in the sequence already separates two reports with the same name, and working out a final name ahead of the open would tie the display to naming rules it does not need.

OpenVolume needs the same option. It calls Open with forScan set, where disk readers wait for a device that reconnects until the token is cancelled, so it is the path where a wait can last longest. It just passes the argument on. Leaving it out would give progress for listing volumes but none when a scan starts on one of them.

On compatibility, the new parameter comes last and defaults to null in both methods. The volume listing passes its token to Open by name, and the scan side passes OpenVolume its token by position right after the out argument; both still bind as they do now. With null, the report helper does nothing beyond the null check, and the values passed to discovery and the Unopened list are unchanged. Code built separately against the old signatures would have to be recompiled, which is probably no concern within one program.

A test should use a synchronous IProgress that collects into a list, since Progress<T> may deliver later on another thread. An empty disk sequence should yield the single discovery report. A path to a missing image, followed by a readable one, should give Completed 0 and Unopened 0, then Completed 1 and Unopened 1, then the discovery stage with Total 2. One more case should throw an IOException from the handler and expect it to reach the caller, and a last one should cancel from the first report and check that no second device is announced.

@@ -10,6 +10,8 @@
 /// Opening a device can block: a removable drive may be waking up or may have been
 /// pulled since Scan enumerated it. <see cref="Open"/> checks its cancellation token
 /// between devices and closes everything it opened when it fails or is cancelled.
+/// It can also report each device before trying it, so the operator can see which
+/// one is being waited on.
 /// </summary>
 public sealed class VirtualVolumeHost : IDisposable
 {
@@ -33,9 +35,14 @@
     /// </summary>
     /// <param name="forScan">True when the result feeds a scan: the disk readers
     /// then wait for a device that reconnects, until the scan is cancelled.</param>
+    /// <param name="cancellation">Checked before each device and during discovery.</param>
+    /// <param name="progress">Told about each device before it is opened, and once
+    /// more before the volumes are looked for. A handler that runs synchronously
+    /// holds up the opening, and an exception it throws fails the whole call.</param>
     public static VirtualVolumeHost Open(IEnumerable<PhysicalDisk> disks,
         IEnumerable<string>? imagePaths = null, bool forScan = false,
-        CancellationToken cancellation = default)
+        CancellationToken cancellation = default,
+        IProgress<VolumeOpenProgress>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(disks);
         var host = new VirtualVolumeHost();
@@ -44,10 +51,25 @@
 
         try
         {
-            foreach (var disk in disks)
+            // Both sequences are read up front, because a report gives the position of a
+            // device among all of them.
+            var diskList = disks.ToList();
+            var imageList = imagePaths?.ToList() ?? [];
+            var total = diskList.Count + imageList.Count;
+            var tried = 0;
+
+            void Report(VolumeOpenStage stage, string? device) =>
+                progress?.Report(new VolumeOpenProgress(stage, device, tried, unopened.Count, total));
+
+            foreach (var disk in diskList)
             {
                 cancellation.ThrowIfCancellationRequested();
                 var label = disk.Model is { Length: >0 } model ? $"Disk {disk.Number} · {model}" : $"Disk {disk.Number}";
+                // Reported outside the inner try, so an exception from the handler is not
+                // mistaken for a disk that cannot be opened.
+                Report(VolumeOpenStage.OpeningDisk, label);
+                // Counted before the attempt, since a disk that fails leaves this pass early.
+                tried++;
                 try
                 {
                     var reader = RawVolumeReader.OpenPhysicalDisk(disk.Number,
@@ -79,9 +101,13 @@
                 }
             }
 
-            foreach (var path in imagePaths ?? [])
+            foreach (var path in imageList)
             {
                 cancellation.ThrowIfCancellationRequested();
+                // Two images with the same file name report the same device name; their
+                // position tells them apart.
+                Report(VolumeOpenStage.OpeningImage, "Image " + Path.GetFileName(path));
+                tried++;
                 var reader = ImageFileReader.Open(path, out var failure);
                 if (reader is null)
                 {
@@ -108,6 +134,9 @@
             // Unopened is set before discovery, so it is only published on the host the caller
             // receives; a failed Open disposes the host and throws instead.
             host.Unopened = unopened;
+            // Discovery reads from the devices and can take a while too, so it gets a report of
+            // its own; otherwise the last device would seem to hang.
+            Report(VolumeOpenStage.FindingVolumes, null);
             host.Set = VirtualVolumeDiscovery.Discover(sources, cancellation);
             foreach (var message in unopened)
             {
@@ -222,14 +251,17 @@
     /// Opens just one volume's reader, for the scans. Returns null when the id
     /// does not name a readable volume.
     /// </summary>
+    /// <remarks>Every disk and image given is opened to find the volume, so
+    /// <c>progress</c> receives the same reports as from <see cref="Open"/>.</remarks>
     public static ISectorReader? OpenVolume(string key,
         IEnumerable<PhysicalDisk> disks, IEnumerable<string>? imagePaths,
-        out IDisposable? owned, CancellationToken cancellation = default)
+        out IDisposable? owned, CancellationToken cancellation = default,
+        IProgress<VolumeOpenProgress>? progress = null)
     {
         owned = null;
         // forScan makes the disk readers wait for reconnects until the token is cancelled, since
         // this reader feeds a scan.
-        var host = Open(disks, imagePaths, forScan: true, cancellation);
+        var host = Open(disks, imagePaths, forScan: true, cancellation, progress);
         var reader = host.Set.Find(key)?.Reader;
         if (reader is null)
         {
@@ -262,6 +294,48 @@
     }
 
     private sealed record HostedSource(VolumeSource Source, string? ImagePath);
+}
+
+/// <summary>What <see cref="VirtualVolumeHost.Open"/> is about to do.</summary>
+public enum VolumeOpenStage
+{
+    /// <summary>Opening a physical disk, which can block while the drive wakes up.</summary>
+    OpeningDisk,
+
+    /// <summary>Opening an image file.</summary>
+    OpeningImage,
+
+    /// <summary>Every device has been tried; the open ones are searched for volumes.</summary>
+    FindingVolumes,
+}
+
+/// <summary>
+/// One step of <see cref="VirtualVolumeHost.Open"/>, reported before the step starts,
+/// so the latest report always says what is being waited on.
+/// </summary>
+/// <param name="Stage">The step that is about to start.</param>
+/// <param name="Device">The disk or image about to be opened, or null while the
+/// volumes are looked for.</param>
+/// <param name="Completed">Devices tried before this step, opened or not.</param>
+/// <param name="Unopened">How many of those could not be opened.</param>
+/// <param name="Total">All disks and images the caller asked for.</param>
+public sealed record VolumeOpenProgress(
+    VolumeOpenStage Stage,
+    string? Device,
+    int Completed,
+    int Unopened,
+    int Total)
+{
+    /// <summary>The step in one line, for the operator.</summary>
+    public string Message => Stage switch
+    {
+        VolumeOpenStage.FindingVolumes =>
+            $"Looking for volumes on {Completed - Unopened} of {Total} devices",
+        // Completed leaves out the device being opened, so its own position is one more.
+        _ when Unopened > 0 =>
+            $"Opening {Device} ({Completed + 1} of {Total}, {Unopened} could not be opened)",
+        _ => $"Opening {Device} ({Completed + 1} of {Total})",
+    };
 }
 
 /// <summary>Which disks and image files a stacked volume reads from.</summary>
